Each of the eight garage-kit upgrade methods repeats the same rule twice, once for normal play and once for the special event: add the delta, clamp to 1..2500, copy the value into the cached kit list, send the level-up event, then send the unlock event when the level is 1. That is sixteen hand-kept copies, each with its own list index, skill type and kit number. A slip in any one of them would quietly break unlock checks or send the wrong event. The rule should exist once, shared by all kits in both modes, and callers should see no change in behaviour.

Today every AddGarageKitNLevel method has the same shape. It asks TSingleton<SpecialEventMgr>.S.IsInSpecialEvent which copy to use. It adds deltaLevel to that copy's field, clamps it with Mathf.Clamp to 1..2500, and writes it into either specialEventGarageKitLevels or garageKitLevels at position N - 1. It then sends EventID.OnSkillLevelUp with SkillType.GarageKitN. If the clamped level equals 1, it also sends EventID.OnGarageKitUnlock with the number N. After the if/else comes one SetDataDirty call. Only three things change from one copy to the next: which field is touched, which list slot is written, and which skill type and kit number go into the two events.

This pattern appears in eight methods with two branches each, so the upgrade rule is written sixteen times. The cached lists matter most. IsGarageKitUnlocked reads only the list and never the fields. If one branch wrote to the wrong slot, or skipped the mirror line, the kit's level would rise while the unlock check kept returning the old answer. Nothing in the code would flag it. The same holds for the event arguments: a wrong SkillType or kit number in one copy would refresh the wrong UI element or announce the wrong kit as unlocked. Changing the cap or the unlock rule also means editing sixteen places by hand. The repetition is the weakness I want to remove.

My plan is one private helper that performs the whole per-kit step. It takes the kit level field by ref, the cached list for the active mode, the 1-based kit number, the SkillType for the level-up event, and the delta. Each AddGarageKitNLevel keeps its public name, its signature and its own mode check. Each branch shrinks to a single call that names its field, its list and its kit. SetDataDirty stays after the if/else, as it is now. This way the method callers use today stays exactly where it is, and the clamp, the mirroring into the cache, the event order and the unlock condition are written once.

I considered two other shapes. One would drop the cached lists and read the fields directly in IsGarageKitUnlocked. The lists are part of how Init, OnUpgradePrestigeLevel and IsGarageKitUnlocked work together. Removing them would change more than the duplication and would make calls made before Init behave differently, so I leave them alone. The other shape would add new public methods that take a kit number and switch on it. That pushes the repetition into switch statements and grows the surface callers could depend on. Passing the field by ref to a private helper keeps the eight public entry points unchanged and needs no new API.

C# allows a ref to an instance field of the current object. The helper therefore updates specialEventGarageKit3Level or garageKit3Level in place, exactly as the inline code does now. The list is passed as a reference, so writing cachedLevels[kit - 1] updates the same garageKitLevels or specialEventGarageKitLevels instance that IsGarageKitUnlocked reads. The kit number fills two roles, as it does in the current lines. Minus one, it is the list position. Unchanged, it is the payload of OnGarageKitUnlock. Kit 1 therefore writes slot 0 and sends 1, and kit 8 writes slot 7 and sends 8, matching the literal values in the current branches.

The order of side effects has to stay the same, because listeners may read the data when an event arrives. The current order is: field update and clamp, list slot write, OnSkillLevelUp, the conditional OnGarageKitUnlock, and finally SetDataDirty in the calling method. The helper follows that order, and SetDataDirty stays in each public method after the branch. A listener that reacts to OnSkillLevelUp by calling GetGarageKitNLevel or IsGarageKitUnlocked sees the new value, as it does today.

I am keeping one quirk on purpose. The unlock event fires whenever the clamped level equals 1, not only on the step from 0 to 1. A call with delta 0 on a locked kit clamps it to 1 and sends the unlock. So does a call with delta 0 on a kit already at 1. That behaviour is documented in a comment on kit 1, and listeners may depend on it. The helper uses the same equality test and carries the comment over. Tightening it would change the events callers receive, and this task does not ask for that.

Here is an example in normal mode. Kit 3 is locked at 0 and AddGarageKit3Level(1) is called. Today garageKit3Level becomes 1, which is within 1..2500, garageKitLevels[2] becomes 1, OnSkillLevelUp goes out with SkillType.GarageKit3, OnGarageKitUnlock goes out with 3, and the data is marked dirty. With the helper the else branch calls it with garageKit3Level, garageKitLevels, 3 and SkillType.GarageKit3. The field becomes 1, slot 3 - 1 = 2 becomes 1, and the same two events go out in the same order, followed by SetDataDirty.

A second example, during a special event. Kit 5 is at 2499 and AddGarageKit5Level(5) is called. Today specialEventGarageKit5Level becomes 2504, is clamped to 2500, and is copied to specialEventGarageKitLevels[4]. OnSkillLevelUp goes out with SkillType.GarageKit5, and because 2500 is not 1 there is no unlock event. With the helper the event branch passes specialEventGarageKit5Level, specialEventGarageKitLevels, 5 and SkillType.GarageKit5, and produces the same 2500, the same slot 4 and the same single event.

The failure case before Init also stays the same. If Init has not built the lists, the current code first changes the field and then throws when it writes the missing list slot, before any event goes out. The helper does the field update and clamp before the list write, so the field is changed and the same out-of-range exception is raised at the same step. The comment about needing Init moves into the helper, where the list write now happens.

Nothing outside the eight methods needs to change. Init still builds both lists in kit order. OnUpgradePrestigeLevel still zeroes fields and lists together. IsGarageKitUnlocked still reads the list. The getters still return the fields. The per-kit doc comments stay true: each one for kits 2 to 8 says kit N uses list index N - 1 and unlock number N, which is what the call in each branch passes. The comment on garageKitLevels, which says each add method writes both the field and its slot, also still holds, because the helper does both.

The mode check stays in each public method and is not moved into the helper. If the helper chose the mode itself, it would need to pick between two fields, which brings back a per-kit switch. Keeping the check in the caller means each branch names its field once and the helper stays unaware of the mode. The skill type is also passed explicitly rather than computed from the kit number, because nothing here shows that the SkillType values for the kits are consecutive.

The program already relies on these public names. Badge handling reads GetGarageKit1Level through GetGarageKit8Level and, probably, calls the matching add methods. Those names and signatures do not change. Parameter types, return types, the values written to the public fields and the event payloads stay the same, so saved data and listeners are unaffected.

A test should cover each of the eight kits in both modes, for example by switching IsInSpecialEvent in a fake SpecialEventMgr. For each case it should check the field value after clamping at both bounds, the list slot at N - 1, the SkillType and kit number sent, and that OnSkillLevelUp comes before OnGarageKitUnlock. It should cover the delta-0 case on a locked kit and on a kit already at 1, where the unlock still fires. It should also confirm that calling before Init still throws at the list write with the field already changed.

@@ -476,6 +476,29 @@
         }
 
         /// <summary>
+        /// Shared step behind every AddGarageKitNLevel, for either mode: applies the delta to the
+        /// given kit level, clamps it to 1..2500, mirrors it into the cached list at kit - 1, sends
+        /// OnSkillLevelUp with the given skill type and then OnGarageKitUnlock with the kit number
+        /// when the clamped level equals 1. The caller picks the mode and marks the data dirty.
+        /// </summary>
+        private void ApplyGarageKitDelta(ref int kitLevel, List<int> cachedLevels, int kit, SkillType skillType, int deltaLevel)
+        {
+            kitLevel += deltaLevel;
+            kitLevel = Mathf.Clamp(kitLevel, 1, 2500);
+            // Keeps the cached list in step with the field; IsGarageKitUnlocked reads only the
+            // list. Needs Init to have run, or the index is out of range.
+            cachedLevels[kit - 1] = kitLevel;
+
+            EventSystem.S.Send(EventID.OnSkillLevelUp, skillType);
+
+            // Fires whenever the clamped level equals 1, not only on the step from 0.
+            if (kitLevel == 1)
+            {
+                EventSystem.S.Send(EventID.OnGarageKitUnlock, kit);
+            }
+        }
+
+        /// <summary>
         /// A kit at 0 is locked; the clamp's lower bound of 1 means any call, even with delta 0,
         /// leaves the kit at level 1 or more. Example: locked kit with delta 1 gives 1, which fires
         /// OnGarageKitUnlock with kit number 1 after the level-up event.
@@ -484,32 +507,11 @@
         {
             if (TSingleton<SpecialEventMgr>.S.IsInSpecialEvent)
             {
-                specialEventGarageKit1Level += deltaLevel;
-                specialEventGarageKit1Level = Mathf.Clamp(specialEventGarageKit1Level, 1, 2500);
-                // Keeps the cached list in step with the field; IsGarageKitUnlocked reads only the
-                // list. Needs Init to have run, or index 0 is out of range.
-                specialEventGarageKitLevels[0] = specialEventGarageKit1Level;
-
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit1);
-
-                // Fires whenever the clamped level equals 1, not only on the step from 0.
-                if (specialEventGarageKit1Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 1);
-                }
-            }
-            else 
-            {
-                garageKit1Level += deltaLevel;
-                garageKit1Level = Mathf.Clamp(garageKit1Level, 1, 2500);
-                garageKitLevels[0] = garageKit1Level;
-
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit1);
-
-                if (garageKit1Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 1);
-                }
+                ApplyGarageKitDelta(ref specialEventGarageKit1Level, specialEventGarageKitLevels, 1, SkillType.GarageKit1, deltaLevel);
+            }
+            else 
+            {
+                ApplyGarageKitDelta(ref garageKit1Level, garageKitLevels, 1, SkillType.GarageKit1, deltaLevel);
             }
             SetDataDirty();
         }
@@ -521,29 +523,11 @@
         {
             if (TSingleton<SpecialEventMgr>.S.IsInSpecialEvent)
             {
-                specialEventGarageKit2Level += deltaLevel;
-                specialEventGarageKit2Level = Mathf.Clamp(specialEventGarageKit2Level, 1, 2500);
-                specialEventGarageKitLevels[1] = specialEventGarageKit2Level;
-
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit2);
-
-                if (specialEventGarageKit2Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 2);
-                }
-            }
-            else 
-            {
-                garageKit2Level += deltaLevel;
-                garageKit2Level = Mathf.Clamp(garageKit2Level, 1, 2500);
-                garageKitLevels[1] = garageKit2Level;
-
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit2);
-
-                if (garageKit2Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 2);
-                }
+                ApplyGarageKitDelta(ref specialEventGarageKit2Level, specialEventGarageKitLevels, 2, SkillType.GarageKit2, deltaLevel);
+            }
+            else 
+            {
+                ApplyGarageKitDelta(ref garageKit2Level, garageKitLevels, 2, SkillType.GarageKit2, deltaLevel);
             }
             SetDataDirty();
         }
@@ -555,29 +539,11 @@
         {
             if (TSingleton<SpecialEventMgr>.S.IsInSpecialEvent)
             {
-                specialEventGarageKit3Level += deltaLevel;
-                specialEventGarageKit3Level = Mathf.Clamp(specialEventGarageKit3Level, 1, 2500);
-                specialEventGarageKitLevels[2] = specialEventGarageKit3Level;
-            
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit3);
-
-                if (specialEventGarageKit3Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 3);
-                }
+                ApplyGarageKitDelta(ref specialEventGarageKit3Level, specialEventGarageKitLevels, 3, SkillType.GarageKit3, deltaLevel);
             }
             else
             {
-                garageKit3Level += deltaLevel;
-                garageKit3Level = Mathf.Clamp(garageKit3Level, 1, 2500);
-                garageKitLevels[2] = garageKit3Level;
-
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit3);
-
-                if (garageKit3Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 3);
-                }
+                ApplyGarageKitDelta(ref garageKit3Level, garageKitLevels, 3, SkillType.GarageKit3, deltaLevel);
             }
             SetDataDirty();
         }
@@ -589,29 +555,11 @@
         {
             if (TSingleton<SpecialEventMgr>.S.IsInSpecialEvent)
             {
-                specialEventGarageKit4Level += deltaLevel;
-                specialEventGarageKit4Level = Mathf.Clamp(specialEventGarageKit4Level, 1, 2500);
-                specialEventGarageKitLevels[3] = specialEventGarageKit4Level;
-
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit4);
-
-                if (specialEventGarageKit4Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 4);
-                }
+                ApplyGarageKitDelta(ref specialEventGarageKit4Level, specialEventGarageKitLevels, 4, SkillType.GarageKit4, deltaLevel);
             }
             else
             {
-                garageKit4Level += deltaLevel;
-                garageKit4Level = Mathf.Clamp(garageKit4Level, 1, 2500);
-                garageKitLevels[3] = garageKit4Level;
-
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit4);
-
-                if (garageKit4Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 4);
-                }
+                ApplyGarageKitDelta(ref garageKit4Level, garageKitLevels, 4, SkillType.GarageKit4, deltaLevel);
             }
             SetDataDirty();
         }
@@ -623,29 +571,11 @@
         {
             if (TSingleton<SpecialEventMgr>.S.IsInSpecialEvent)
             {
-                specialEventGarageKit5Level += deltaLevel;
-                specialEventGarageKit5Level = Mathf.Clamp(specialEventGarageKit5Level, 1, 2500);
-                specialEventGarageKitLevels[4] = specialEventGarageKit5Level;
-
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit5);
-
-                if (specialEventGarageKit5Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 5);
-                }
-            }
-            else 
-            {
-                garageKit5Level += deltaLevel;
-                garageKit5Level = Mathf.Clamp(garageKit5Level, 1, 2500);
-                garageKitLevels[4] = garageKit5Level;
-
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit5);
-
-                if (garageKit5Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 5);
-                }
+                ApplyGarageKitDelta(ref specialEventGarageKit5Level, specialEventGarageKitLevels, 5, SkillType.GarageKit5, deltaLevel);
+            }
+            else 
+            {
+                ApplyGarageKitDelta(ref garageKit5Level, garageKitLevels, 5, SkillType.GarageKit5, deltaLevel);
             }
             SetDataDirty();
         }
@@ -657,29 +587,11 @@
         {
             if (TSingleton<SpecialEventMgr>.S.IsInSpecialEvent)
             {
-                specialEventGarageKit6Level += deltaLevel;
-                specialEventGarageKit6Level = Mathf.Clamp(specialEventGarageKit6Level, 1, 2500);
-                specialEventGarageKitLevels[5] = specialEventGarageKit6Level;
-
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit6);
-
-                if (specialEventGarageKit6Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 6);
-                }
-            }
-            else 
-            {
-                garageKit6Level += deltaLevel;
-                garageKit6Level = Mathf.Clamp(garageKit6Level, 1, 2500);
-                garageKitLevels[5] = garageKit6Level;
-
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit6);
-
-                if (garageKit6Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 6);
-                }
+                ApplyGarageKitDelta(ref specialEventGarageKit6Level, specialEventGarageKitLevels, 6, SkillType.GarageKit6, deltaLevel);
+            }
+            else 
+            {
+                ApplyGarageKitDelta(ref garageKit6Level, garageKitLevels, 6, SkillType.GarageKit6, deltaLevel);
             }
             SetDataDirty();
         }
@@ -691,29 +603,11 @@
         {
             if (TSingleton<SpecialEventMgr>.S.IsInSpecialEvent)
             {
-                specialEventGarageKit7Level += deltaLevel;
-                specialEventGarageKit7Level = Mathf.Clamp(specialEventGarageKit7Level, 1, 2500);
-                specialEventGarageKitLevels[6] = specialEventGarageKit7Level;
-
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit7);
-
-                if (specialEventGarageKit7Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 7);
-                }
-            }
-            else 
-            {
-                garageKit7Level += deltaLevel;
-                garageKit7Level = Mathf.Clamp(garageKit7Level, 1, 2500);
-                garageKitLevels[6] = garageKit7Level;
-
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit7);
-
-                if (garageKit7Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 7);
-                }
+                ApplyGarageKitDelta(ref specialEventGarageKit7Level, specialEventGarageKitLevels, 7, SkillType.GarageKit7, deltaLevel);
+            }
+            else 
+            {
+                ApplyGarageKitDelta(ref garageKit7Level, garageKitLevels, 7, SkillType.GarageKit7, deltaLevel);
             }
             SetDataDirty();
         }
@@ -725,29 +619,11 @@
         {
             if (TSingleton<SpecialEventMgr>.S.IsInSpecialEvent)
             {
-                specialEventGarageKit8Level += deltaLevel;
-                specialEventGarageKit8Level = Mathf.Clamp(specialEventGarageKit8Level, 1, 2500);
-                specialEventGarageKitLevels[7] = specialEventGarageKit8Level;
-            
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit8);
-
-                if (specialEventGarageKit8Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 8);
-                }
-            }
-            else 
-            {
-                garageKit8Level += deltaLevel;
-                garageKit8Level = Mathf.Clamp(garageKit8Level, 1, 2500);
-                garageKitLevels[7] = garageKit8Level;
-            
-                EventSystem.S.Send(EventID.OnSkillLevelUp, SkillType.GarageKit8);
-
-                if (garageKit8Level == 1)
-                {
-                    EventSystem.S.Send(EventID.OnGarageKitUnlock, 8);
-                }
+                ApplyGarageKitDelta(ref specialEventGarageKit8Level, specialEventGarageKitLevels, 8, SkillType.GarageKit8, deltaLevel);
+            }
+            else 
+            {
+                ApplyGarageKitDelta(ref garageKit8Level, garageKitLevels, 8, SkillType.GarageKit8, deltaLevel);
             }
             SetDataDirty();
         }
